Status effects can only be started and ended on one NPC at a time. The controller already has a notion of target groups, but other classes cannot use it. The self target resolves to nobody, and the rule for who may receive an effect refuses everything except sneakers speed and arrest avoidance.

Game code should be able to start an effect on a target group, ask who in the group still carries it, and end it for the group, learning how many NPCs were affected. Dead NPCs receive nothing. Stunned or arrested ones do not receive sneakers speed, arrest avoidance, massacre mode or exhaustion. Single-NPC calls behave as today.

The controller works one NPC at a time. AddUnique, GetInList and RemoveInTurn each take a single NpcBase, so anything meant for everybody, or for everybody but the player, has to be looped over by the caller. UObjectBase already does this with its own list and a ForEach over AddUnique. Each such loop has to decide again who counts as a target and who is in a fit state to receive the effect.

The pieces for doing this centrally are half there. ChooseTargets turns an EffectTargetE value into a list of NPCs, and CanApplyEffect answers whether an NPC in a given state should take an effect. Both are private, so no other class can reach them, and neither is ready for general use. I want to finish them and put a small public surface on top, because a second notion of targets beside the existing enum would only confuse things.

ChooseTargets has one plain gap. Self is a real value of the enum, but the method receives no NPC to which it could refer, so Self yields an empty list just as No does. The remedy is to hand in the NPC the call is made for. That argument matters only for Self. For the other values it may be null, which suits a call made by a scene object and not by a character. A null source with Self gives an empty list, which is the honest answer.

CanApplyEffect has the larger problem. It returns a state check for SneakersSpeed and AvoidArrest and false for every other type. If I put a group operation on top of it unchanged, asking to alert or blind a group would silently do nothing. The default has to turn round: a living NPC may take an effect unless there is a reason against it.

I keep the reasons few. A dead NPC takes nothing. SneakersSpeed and AvoidArrest keep exactly the condition they have now, that the NPC is not dead, not stunned and not arrested. MassacreMode and Exhausted join them, since both concern an NPC that is up and acting, and starting either on someone stunned or arrested makes little sense. Everything else, Blind and Alerted included, is allowed on any living NPC. Other types may deserve a stricter rule later, and the switch gives them an obvious place.

The rule belongs to group calls only. AddUnique never consults it today, and single-NPC callers rely on getting the effect they ask for, so AddUnique keeps its signature and its behaviour. The group method checks the rule and then calls AddUnique for the actual insertion, which leaves one way of creating an entry by type.

I offer the group start by effect type and not by a ready StatusEffectData instance. The constructor takes the NPC, so an effect object belongs to one NPC. Putting the same object into several lists would make every pass act on that one NPC and share a single finished state. Building a fresh object per target through the type overload avoids that.

Take three NPCs besides the player: one standing, one arrested and one dead. For Alerted with AllExceptPlayer, ChooseTargets already returns all three, but CanApplyEffect gives false for each, so no group start could be built on it as it stands. With the new rule the standing and the arrested NPC each receive Alerted, the dead one does not, and the call returns 2. For SneakersSpeed on the same group only the standing NPC qualifies and the result is 1, which matches what the present condition says about that type.

The returned count covers NPCs that newly receive the effect. One that already has an entry of that type is left alone and not counted, so repeating the Alerted call at once returns 0. This also holds when the existing entry is about to end: AddUnique matches by type, so a group start issued between marking an effect and the next pass does not renew it. I accept that and say so in the comment, because replacing entries would need a different contract from the one AddUnique gives.

For ending, I build on RemoveInTurn and not on RemoveByTid. RemoveInTurn only marks the entry as played and not continuous, and the next ProcessNpcEffect pass takes it out. A group end may well be triggered from inside an effect while some NPC's list is being walked by index, and dropping entries at that moment would shift the later ones and skip one. Marking leaves every list intact.

Ending does not ask CanApplyEffect. A stunned or arrested NPC, or one that died in the meantime, may still carry something it received earlier, and the flags behind it need undoing just as much. Only the start is restricted. The end is open to every carrier in the group.

Asking who still carries the effect needs a definition of "still". An entry that is played and not continuous is as good as gone, since the pass removes it on exactly that condition. I treat it as finished and leave its carrier out, so ending a group twice before the next pass reports the real number first and 0 afterwards. That condition is written twice inside ProcessNpcEffect, and a third copy would be one too many, so all three places share one small predicate. The pass decides the same thing as before: played and continuous stays, played and not continuous goes.

The Player branch also needs a little care now that its result is used directly. ChooseTargets adds whatever GetPlayer returns, and the group start then reads StatusData from it. Whether GetPlayer can return null, for instance before a scene has set up its player, still has to be checked, but a group without a player is naturally an empty group, so the branch adds the player only when there is one. The lists taken from GetNpcList are copied into a new list, so starting effects does not disturb the controller's own collection.

Tests should pin the mixed group above for both Alerted and SneakersSpeed, including the counts. They should check that Self reaches only the given NPC and that No and a null Self reach nobody. A group end should leave the entries in place until the next pass, drop their carriers from the query straight away, and return 0 when repeated. One more case should show that AddUnique still gives a dead NPC its effect, because that is what separates the single call from the group one.

@@ -4,7 +4,9 @@
  * in StatusEffectsList. After that it removes the entries that have finished and are not
  * continuous. Removal always goes through AffectStatuses, which undoes the status flags an effect
  * had set, and some undo steps add or remove further effects. Effects can also call back into this
- * class to add entries or remove themselves.
+ * class to add entries or remove themselves. AddToTargets, GetTargetsWithEffect and
+ * RemoveInTurnFromTargets do the same work for a group of NPCs, which is chosen by
+ * StatusEffectData.EffectTargetE.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,13 @@
             var tidsToRemove = new List<StatusEffectData.EffectTidE>();
             foreach (var effect in npc.StatusEffectsList)
             {
-                if (effect.IsPlayed && !effect.Continuous)
+                if (IsFinished(effect))
                 {
                     tidsToRemove.Add(effect._effectTid);
                 }
             }
            
-            npc.StatusEffectsList.RemoveAll(e => e.IsPlayed && !e.Continuous);
+            npc.StatusEffectsList.RemoveAll(e => IsFinished(e));
             tidsToRemove.ForEach(e => RemoveByTid(npc, e));
         }
 
@@ -90,6 +92,31 @@
         }
 
         /// <summary>
+        /// Starts the effect on every NPC of the target group whose state allows it and returns how
+        /// many NPCs newly received it. The source is the NPC that Self stands for; it may be null
+        /// for the other groups. An NPC that already has an effect of that type keeps it as it is
+        /// and is not counted, even when that effect is about to be removed.
+        /// </summary>
+        public static int AddToTargets(NpcBase source, StatusEffectData.EffectTargetE effectTarget,
+            StatusEffectData.EffectTidE tid)
+        {
+            var addedCount = 0;
+            foreach (var target in ChooseTargets(source, effectTarget))
+            {
+                if (!CanApplyEffect(target.StatusData, tid) || GetInList(target, tid) != null)
+                {
+                    continue;
+                }
+
+                // Each target gets its own effect object, because an effect belongs to one NPC.
+                AddUnique(target, tid);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
         /// Returns null for a null NPC or when no effect of that type is present.
         /// </summary>
         public static StatusEffectData GetInList(NpcBase npc, StatusEffectData.EffectTidE tid)
@@ -100,6 +127,26 @@
             }
 
             return npc.StatusEffectsList.FirstOrDefault(e => e._effectTid == tid);
+        }
+
+        /// <summary>
+        /// Returns the NPCs of the target group that still carry the effect. An effect that only
+        /// waits for the next pass to remove it does not count.
+        /// </summary>
+        public static List<NpcBase> GetTargetsWithEffect(NpcBase source, StatusEffectData.EffectTargetE effectTarget,
+            StatusEffectData.EffectTidE tid)
+        {
+            var carriers = new List<NpcBase>();
+            foreach (var target in ChooseTargets(source, effectTarget))
+            {
+                var effect = GetInList(target, tid);
+                if (effect != null && !IsFinished(effect))
+                {
+                    carriers.Add(target);
+                }
+            }
+
+            return carriers;
         }
 
         /// <summary>
@@ -178,17 +225,46 @@
             }
         }
 
-        private static List<NpcBase> ChooseTargets(StatusEffectData.EffectTargetE effectTarget)
+        /// <summary>
+        /// Calls RemoveInTurn for every NPC of the target group that still carries the effect,
+        /// whatever state the NPC is in, and returns how many there were. The lists stay untouched
+        /// until the next pass, so effects may call this while they are being processed.
+        /// </summary>
+        public static int RemoveInTurnFromTargets(NpcBase source, StatusEffectData.EffectTargetE effectTarget,
+            StatusEffectData.EffectTidE tid)
+        {
+            var carriers = GetTargetsWithEffect(source, effectTarget, tid);
+            carriers.ForEach(e => RemoveInTurn(e, tid));
+
+            return carriers.Count;
+        }
+
+        // A finished effect is removed by the current or the next ProcessNpcEffect pass.
+        private static bool IsFinished(StatusEffectData effect)
+        {
+            return effect.IsPlayed && !effect.Continuous;
+        }
+
+        private static List<NpcBase> ChooseTargets(NpcBase source, StatusEffectData.EffectTargetE effectTarget)
         {
             var targets = new List<NpcBase>();
-            // The checks are independent; No and Self match none of them and give an empty list.
+            // The checks are independent; No matches none of them and gives an empty list, and so
+            // does Self without a source.
+            if (effectTarget == StatusEffectData.EffectTargetE.Self && source != null)
+            {
+                targets.Add(source);
+            }
             if (effectTarget == StatusEffectData.EffectTargetE.All)
             {
                 targets.AddRange(NpcController.GetNpcList());
             }
             if (effectTarget == StatusEffectData.EffectTargetE.Player)
             {
-                targets.Add(NpcController.GetPlayer());
+                var player = NpcController.GetPlayer();
+                if (player != null)
+                {
+                    targets.Add(player);
+                }
             }
             if (effectTarget == StatusEffectData.EffectTargetE.AllExceptPlayer)
             {
@@ -200,18 +276,23 @@
 
         private static bool CanApplyEffect(NpcStatusData data, StatusEffectData.EffectTidE effect)
         {
-            // Only SneakersSpeed and AvoidArrest can return true; every other effect type returns
-            // false.
-            if (effect == StatusEffectData.EffectTidE.SneakersSpeed)
-            {
-                return !data.IsDead && !data.IsStuned && !data.IsArrested;
-            }
-            if (effect == StatusEffectData.EffectTidE.AvoidArrest)
-            {
-                return !data.IsDead && !data.IsStuned && !data.IsArrested;
-            }
-
-            return false;
+            // Asked for target groups only; AddUnique gives an NPC its effect in any state.
+            if (data.IsDead)
+            {
+                return false;
+            }
+
+            switch (effect)
+            {
+                // These concern an NPC that is up and acting.
+                case StatusEffectData.EffectTidE.SneakersSpeed:
+                case StatusEffectData.EffectTidE.AvoidArrest:
+                case StatusEffectData.EffectTidE.MassacreMode:
+                case StatusEffectData.EffectTidE.Exhausted:
+                    return !data.IsStuned && !data.IsArrested;
+                default:
+                    return true;
+            }
         }
     }
 }
